When something goes wrong on the modem network page, nothing in the trace output says so. A failure while reading the navigation bundle is swallowed without a word, a refresh whose response holds no SSID list ends silently, and there is no record of which page rebuilt its clients or ignored a refresh message. An empty page therefore looks the same whatever caused it. Please make the page report these situations, naming the network and the client counts, without adding client details or MAC addresses to the messages. What the page shows, and which exceptions reach callers, must stay as they are.

The page has several quiet ways to end up empty or stale, and none leaves a trace. The worst is the catch in InitFromBundle: it takes any System.Exception into a variable called ex and does nothing with it. Whoever looks at a blank page cannot tell a modem with no clients from a bundle that failed to load.

The order of work inside that try makes the silence more costly. The client loop runs first and the title entry is read after it, so a failure in the loop also means SsidName is never assigned. Take a bundle where modemClients comes out as null and the title entry holds Home. Today the foreach throws, the catch eats it, and the page is left with no clients and no name. With the new code the page ends in the same state, but an error line says that reading the bundle failed, that 0 clients are held, that the name is empty, and carries the exception with its stack.

I keep swallowing the exception there. Rethrowing would be more honest in the abstract, but it would change what navigation does today, and the request is only for visibility. The two entries are also guarded by ContainsKey, so a missing one is not an error. A missing client entry gets an ordinary trace line, while a missing title gets a warning, because the name is what the page uses to pick its own clients during a refresh.

OnRefresh has a different gap. It acts only if modemState?.Attributes?.Ssids is not null, and otherwise falls out of the task with no sign. The null-conditional chain folds three situations into one: no state at all, a state without attributes, and attributes without an SSID list. They probably point at different causes in the data service, so the warning names the first missing part. For a state whose Attributes is null, the present code does nothing visible; the new code still leaves the clients alone but reports that the attributes are missing for that network.

Exceptions in the refresh also deserve a line of their own. ParentViewModel.ModemMacAddress is dereferenced directly, so a page whose parent is not set fails before the request goes out. I wrap the body of the task in a try, log the network name, whether the parent is set and the exception, then use a bare throw. The awaited task still faults with the same exception and its stack is preserved, so whoever awaits OnRefresh gets what it gets today. Logging and swallowing would be shorter but would make a failed refresh look like a successful one.

The publish call sits inside the same try, which means a subscriber that throws during delivery could probably show up as a failed refresh. I accept that, because the lines can still be told apart. RefreshClients writes its own line before the publish happens, so a failure that follows the count line came after the fetch, and one that directly follows the start line most likely came from the fetch or the missing parent.

RefreshClients is the one spot through which both a local refresh and a message from another page pass, so the count belongs there and not in each caller. It has to be written before the assignment, since the old count is lost once SsidClients points at the new collection. If Guest holds 3 clients and the rebuilt list has none, the line says it goes from 3 to 0. Zero is not raised to a warning: a network without clients is normal, and this code alone cannot separate that from a name that is absent from the list.

The message handler compares TriggeredBySsid with SsidName and ignores equal names. The Android pager creates one fragment per SSID, so several of these pages can be alive at once and their output will interleave. Each line except the one for a missing client entry therefore carries the page's own network name. A message tagged Home reaching the Guest page now reports that Guest takes the list from Home, and on the Home page that it is skipped. If two pages ever shared a name, the skip line is what would explain why one of them stays stale.

For the output I use the tagged trace methods on Mvx, which the file already relies on to resolve the data service, so no new dependency or import is needed. Debug.WriteLine would vanish from release builds. Names and exceptions go in as format arguments, never spliced into the message, because a network name may contain braces. My messages leave out the MAC address and client data, though an exception's own text is passed through unchanged.

Tests should capture the trace output and pin a few things: a failing bundle yields one error and does not throw, a response without an SSID list yields a warning and leaves the collection instance untouched, and a throwing data service yields an error while the same exception still reaches the awaiting caller. It is also worth checking that a message with the page's own name writes the skip line and rebuilds nothing.

@@ -24,6 +24,11 @@
 {
   public class ModemSsidViewModel : BaseViewModel
   {
+    /// <summary>
+    /// Tag on every trace line of this page. The messages name networks and client counts only; do
+    /// not add MAC addresses or client data to them.
+    /// </summary>
+    private const string TraceTag = "ModemSsidViewModel";
     private ModemSsidsViewModel _parentViewModel;
     private string _ssidName;
     private ObservableCollection<ModemSsidClientViewModel> _ssidClients;
@@ -107,15 +112,26 @@
             SsidClients.Add(new ModemSsidClientViewModel { ModemSsidClient = client });
           }
         }
+        else
+        {
+          Mvx.TaggedTrace(TraceTag, "Navigation bundle has no client entry");
+        }
 
         if (parameters.Data.ContainsKey("ModemSsidPageTitleKey"))
         {
           SsidName = parameters.Data["ModemSsidPageTitleKey"];
         }
+        else
+        {
+          Mvx.TaggedWarning(TraceTag, "Navigation bundle has no title entry, network name stays '{0}'", SsidName);
+        }
       }
       catch (System.Exception ex)
       {
-
+        // The page still opens with whatever was read before the failure. The title is read last,
+        // so an empty name here means that the client entry already failed.
+        Mvx.TaggedError(TraceTag, "Reading the navigation bundle failed, {0} client(s) held, network name '{1}': {2}",
+                        SsidClients?.Count ?? 0, SsidName, ex);
       }
     }
 
@@ -160,14 +176,28 @@
       base.OnRefresh();
       await Task.Run(async () =>
       {
-        var modemState = await Mvx.Resolve<IDataService>().GetModemState(ParentViewModel.ModemMacAddress);
-
-        if (modemState?.Attributes?.Ssids != null)
-        {
-          var updatedSsids = new ModemSsidsList { Ssids = modemState.Attributes.Ssids };
-          RefreshClients(updatedSsids);
-          Messenger.Publish(new ModemSsidsRefreshedMessage(this, updatedSsids, SsidName));
-
+        try
+        {
+          Mvx.TaggedTrace(TraceTag, "Refresh of network '{0}' started", SsidName);
+          var modemState = await Mvx.Resolve<IDataService>().GetModemState(ParentViewModel.ModemMacAddress);
+
+          if (modemState?.Attributes?.Ssids != null)
+          {
+            var updatedSsids = new ModemSsidsList { Ssids = modemState.Attributes.Ssids };
+            RefreshClients(updatedSsids);
+            Messenger.Publish(new ModemSsidsRefreshedMessage(this, updatedSsids, SsidName));
+          }
+          else
+          {
+            var missingPart = modemState == null ? "modem state" : modemState.Attributes == null ? "attributes" : "SSID list";
+            Mvx.TaggedWarning(TraceTag, "Refresh of network '{0}' changed nothing, missing in the response: {1}", SsidName, missingPart);
+          }
+        }
+        catch (System.Exception ex)
+        {
+          Mvx.TaggedError(TraceTag, "Refresh of network '{0}' failed (parent view model set: {1}): {2}",
+                          SsidName, ParentViewModel != null, ex);
+          throw;
         }
       });
     }
@@ -184,6 +214,8 @@
       {
         ssidClients.Add(new ModemSsidClientViewModel { ModemSsidClient = client });
       }
+      // Written before the assignment, while the old count is still available.
+      Mvx.TaggedTrace(TraceTag, "Network '{0}' goes from {1} to {2} client(s)", SsidName, SsidClients?.Count ?? 0, ssidClients.Count);
       SsidClients = ssidClients;
     }
 
@@ -194,7 +226,14 @@
     void OnModemSsidsRefreshedMessage(ModemSsidsRefreshedMessage message)
     {
       if (message.TriggeredBySsid != SsidName)
+      {
+        Mvx.TaggedTrace(TraceTag, "Network '{0}' takes the list published by '{1}'", SsidName, message.TriggeredBySsid);
         RefreshClients(message.ModemSsidsList);
+      }
+      else
+      {
+        Mvx.TaggedTrace(TraceTag, "Network '{0}' skips the list tagged with its own name", SsidName);
+      }
     }
 
     public override void Dispose()
